Code that starts a recording or stream often needs to know when that particular output is over, whether the user stopped it, another component did, or it failed. Today the service offers only a yes/no check and a change event that does not say which output changed, so each caller has to combine the two and get the ordering right. Let callers await the end of the primary recording, the primary stream, or one output by its id. Waiting must be cancellable, must never stop anything, and must finish immediately if the output is not running. Existing implementations must keep compiling.

The interface answers "is this output running right now" well enough. IsRecordingOutputActive and IsStreamingOutputActive take an id and return a bool, and IsRecording and IsStreaming do the same for the primary pipelines. What it lacks is an answer to "tell me when it is over". The closest thing is OutputSessionsChanged, a bare Action that fires after any primary or dynamic session changes and passes nothing about which one.

So a caller holding an id has to build the wait itself: subscribe, query the id on each firing, complete something, unsubscribe. The output graph controller in the studio already keeps recording ids per node, asks IsRecordingOutputActive about them and subscribes to OutputSessionsChanged, so the ingredients are in real use. The easy mistake is ordering. If the caller queries first and subscribes second, an output that ends between those two steps is never noticed, because the only notification has already gone by.

Take id 3 running alongside id 5. Today IsRecordingOutputActive(3) returns true, and when 5 stops the event fires with no argument, so the caller must query 3 again to learn that nothing relevant happened. With WaitForRecordingOutputEndAsync(3) the task stays pending through that firing, because the check on 3 is still true, and completes on the firing that follows the end of 3. If 3 has already ended when the call is made, the task completes straight away without needing any event.

I want four waits, matching the four things the interface can already query: primary recording, dynamic recording, primary streaming and dynamic streaming. Offering only the dynamic ones would leave the primary side with the same awkward subscription code, and the primary outputs have no id that could be passed to a shared method. Each wait is a one-line default that hands its own active check to one private helper, so the subscribe and check order is written once.

Default bodies matter here. The service is implemented outside this interface, and an abstract member would break every implementer at once. The class comment already describes defaults that forward to other members, so this follows an accepted pattern. An alternative is to have OutputSessionsChanged carry an id, but that changes the delegate type and breaks every handler subscribed to it, and it would still leave callers to write the race-free wait. I also choose new method names instead of overloading existing ones, so calls and method groups in use today bind exactly as they do now.

The helper subscribes first and then runs the check once itself. If the output ends before the subscription, the direct check sees it; if it ends afterwards, the event handler does. Both may succeed, which is why completion uses TrySetResult. The completion source runs continuations asynchronously, because otherwise the waiter's code would execute inside whatever thread raises the event, possibly in the middle of the service's own stop sequence. Unsubscribing sits in a finally block, so a cancelled wait does not leave a handler behind.

Cancellation applies to the wait only. WaitAsync on the completion task throws OperationCanceledException when the token fires, and nothing calls a stop method. If the output is already over and the token is already cancelled, the task has completed before WaitAsync looks at the token, so the wait returns normally. I think that is the more useful answer, since the thing being waited for is true. An id that was never issued, such as 0, also completes at once, provided the active check returns false for it, which its summary implies.

Two limits deserve a line in the comments. Ending is not the same as success: a stream that fails also stops being active, so its wait completes normally and the reason still arrives through StreamingError. And for recordings, an inactive output does not prove that the media file is finished, so the comment on the dynamic recording wait says not to treat completion as a sign that the file is ready. I would rather state that than promise something the active flag does not express.

The defaults rest on one condition: the event has to be raised once the check has turned false. The event's summary says it fires after a change, so that should hold, but whether the service also raises it during disposal still has to be checked; if it does not, a wait without a token could stay pending. I put the condition in the interface comment for implementers. A primary recording restarted before a late notification arrives could also be missed, since IsRecording would be true again by then; dynamic ids probably do not suffer from this unless an id is reused.

Tests can use a small fake that flips its flags and raises the event by hand. They should pin down that the wait completes immediately when nothing runs, stays pending when a different id ends, completes when its own id ends, and throws on cancellation with the output still active and no stop call made. One more case should end the output from inside the event's add accessor, just before the handler is stored, which proves the check after subscribing. A final one should confirm that no handler remains subscribed after either outcome.

@@ -8,8 +8,10 @@
 /// dynamic calls must use the positive id returned by their own start method. Stopping one output
 /// leaves every other output running. The IsPrimaryRecording, IsPrimaryStreaming and
 /// StopPrimaryStreamingAsync defaults only forward to IsRecording, IsStreaming and
-/// StopStreamingAsync, so an implementation overriding those changes what these return. Disposal is
-/// asynchronous and should be awaited.
+/// StopStreamingAsync, so an implementation overriding those changes what these return. The WaitFor
+/// defaults combine OutputSessionsChanged with the matching active check and never stop an output
+/// themselves, so an implementation has to raise that event once the check has turned false.
+/// Disposal is asynchronous and should be awaited.
 /// </summary>
 public interface IRecordingService : IAsyncDisposable
 {
@@ -29,6 +31,13 @@
     Task StopRecordingAsync();
 
     /// <summary>
+    /// Completes once no primary recorder pipeline is running, whatever ended it, and at once when none
+    /// is running now. Cancelling ends only the wait, not the recording.
+    /// </summary>
+    Task WaitForRecordingEndAsync(CancellationToken cancellationToken = default)
+        => WaitForSessionEndAsync(() => !IsRecording, cancellationToken);
+
+    /// <summary>
     /// Start an indexed dynamic recording pipeline using the supplied effective settings.
     /// The returned positive id is retained by the caller for exactly that output.
     /// </summary>
@@ -40,6 +49,14 @@
     /// <summary>True when exactly the supplied dynamic recording output is active.</summary>
     bool IsRecordingOutputActive(int outputId);
 
+    /// <summary>
+    /// Completes once the supplied dynamic recording output is no longer active, and at once when it is
+    /// not active now. Cancelling ends only the wait. Completion does not mean that the media file is
+    /// ready to use.
+    /// </summary>
+    Task WaitForRecordingOutputEndAsync(int outputId, CancellationToken cancellationToken = default)
+        => WaitForSessionEndAsync(() => !IsRecordingOutputActive(outputId), cancellationToken);
+
     /// <summary>True when at least one independent primary streaming pipeline is running.</summary>
     bool IsStreaming { get; }
 
@@ -48,6 +65,13 @@
 
     /// <summary>Stop the primary RTMP streaming pipeline cleanly.</summary>
     Task StopStreamingAsync();
+
+    /// <summary>
+    /// Completes once no primary streaming pipeline is running, whatever ended it, and at once when none
+    /// is running now. Cancelling ends only the wait, not the stream.
+    /// </summary>
+    Task WaitForStreamingEndAsync(CancellationToken cancellationToken = default)
+        => WaitForSessionEndAsync(() => !IsStreaming, cancellationToken);
 
     /// <summary>Start an indexed dynamic streaming pipeline without replacing another output.</summary>
     Task<int> StartStreamingOutputAsync(StreamingSettings settings);
@@ -58,7 +82,17 @@
     /// <summary>True when exactly the supplied dynamic streaming output is active.</summary>
     bool IsStreamingOutputActive(int outputId);
 
-    /// <summary>Fired after any Primary or indexed dynamic recording/streaming OutputSession changes.</summary>
+    /// <summary>
+    /// Completes once the supplied dynamic streaming output is no longer active, and at once when it is
+    /// not active now. Cancelling ends only the wait, not the stream.
+    /// </summary>
+    Task WaitForStreamingOutputEndAsync(int outputId, CancellationToken cancellationToken = default)
+        => WaitForSessionEndAsync(() => !IsStreamingOutputActive(outputId), cancellationToken);
+
+    /// <summary>
+    /// Fired after any Primary or indexed dynamic recording/streaming OutputSession changes. It does not
+    /// tell which one changed; use the WaitFor methods to await the end of a particular output.
+    /// </summary>
     event Action? OutputSessionsChanged;
 
     /// <summary>Emitted when recording state transitions.</summary>
@@ -92,4 +126,28 @@
 
     /// <summary>Emitted when RTMP streaming fails.</summary>
     event Action<Exception> StreamingError;
+
+    private async Task WaitForSessionEndAsync(Func<bool> hasEnded, CancellationToken cancellationToken)
+    {
+        // Waiters must not resume inside the code that raises the event.
+        var ended = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        void CompleteIfEnded()
+        {
+            if (hasEnded())
+                ended.TrySetResult();
+        }
+
+        OutputSessionsChanged += CompleteIfEnded;
+        try
+        {
+            // Check after subscribing, so an output ending in between is not missed.
+            CompleteIfEnded();
+            await ended.Task.WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            OutputSessionsChanged -= CompleteIfEnded;
+        }
+    }
 }
